Importing a geo zone currently takes a chain of separate calls: save the zone, look up the country by name, then send every zip code on its own. Each caller has to carry the ids between these steps, and nothing gathers up the codes that were not accepted. I want a whole zone, with its country name and list of zip codes, to be importable in one call that returns the zone id and the codes that failed. An unknown country must write nothing. Blank and repeated codes should be ignored, and surrounding spaces dropped. The existing single-step calls must keep working as they do.

The three import members each do one step. SaveGeoZoneForImport sends the zone's ids and name and hands back an int. GetCountryByName sends a name and hands back an int. SaveImportedGeoZoneZipCode takes both of those ids together with one zip code and hands back a bool. The file header already says that they fit together by their ids, but the fitting is left entirely to whoever calls them.

That leaves two weaknesses. The first is order: nothing stops a caller from saving the zone, then finding that the country name does not resolve, and being left with a zone that has no zip codes. The second is the result of each zip code, a lone bool that is easily dropped inside a loop. A zone with hundreds of codes can lose a few without anyone learning which. If this class is reached from a client across a process boundary, which its place in a server component makes probable, each code also costs a round trip.

I want two new members. SaveImportedGeoZoneZipCodes takes an array of codes for a known zone and country. ImportGeoZone sits above it and takes the country name and the zone name, so that the whole sequence has one entry point. Keeping the list step public on its own is useful because a zone may hold codes from more than one country, and a caller that already has the ids should not have to look a name up again.

The obvious alternative is a single stored procedure that takes the whole list. That would save the repeated database calls, but it needs a new procedure on the server and some agreed way of packing a list into a parameter. The procedures already called here do everything that is needed, so I compose the existing members and leave the database alone. The cost is still one database call for each distinct code, and I accept that for a small addition.

The order inside ImportGeoZone matters most. It resolves the country first and stops if the id is not positive, before anything is written. Only then does it save the zone, and only with a positive zone id does it move on to the codes. I test for zero or less rather than exactly zero because the value that CheckForNullInteger gives for a missing result is probably zero, but a negative marker would mean the same thing here. That helper's behaviour still has to be checked.

For the result, I return the zone id and give the failed codes through an out parameter. Returning only a bool would hide the new id, which the caller needs in order to add codes for a second country. Throwing on the first refused code would abandon the rest of the list, which is worse for an import than finishing and reporting. When the country or the zone save fails, the return is 0 and the out parameter is the array as it was passed, since none of those codes has been stored.

Imported lists are typically messy, so the list member trims each entry, passes over null or empty ones, and sends a repeated code once. I use a Hashtable for the repeats, because searching an ArrayList for every code would slow down as the list grows. The comparison is exact, so codes that differ only in letter case are sent separately; deciding that they are equal belongs to the procedure. ArrayList and Hashtable need the System.Collections namespace, and returning a plain string array keeps the signature simple.

Take the codes "1010", " 1010 ", "" and "1020" for one zone. Today a caller looping over SaveImportedGeoZoneZipCode makes four calls, with the padded value and the empty string passed on unchanged. With the list member there are two calls, one for "1010" and one for "1020". If the second gives false, the result is an array holding just "1020"; if both give true, the array is empty.

Now take a country name for which GetCountryByName gives 0. Today a caller that saves the zone first has already written it by then, and one that forgets to look at the id passes 0 on as COU_Id with every code. Under ImportGeoZone the lookup comes first, so neither SaveGeoZoneForImport nor the zip code step runs. The caller gets 0 back along with its full, untrimmed array, which it can show or retry once the name has been corrected.

There are limits I leave as they are. The sequence is not wrapped in a transaction, so an exception from a database call part way through a list leaves the earlier codes stored and passes to the caller, just as it would in a hand-written loop. A null array is a caller's mistake, and it fails only when the list is walked, after the zone has been saved; an empty array is the way to import a zone without codes. I also rely on the inherited execute methods being usable several times on one instance, which is probably so but worth confirming.

The single-step members keep their signatures and bodies, so existing callers get the same calls and the same values. The comment on SaveImportedGeoZoneZipCode gains a pointer to the combined members, because someone reading the one-code version should learn that a list version exists. The file header needs more care: it says that each method makes one procedure call and lists the return types, and neither statement covers the new members, so I reword it.

Tests should pin down the order and the reporting. An unknown country must cause no zone save and no zip code call, and must return 0 with the input array. A failed zone save must send no codes. A successful import must pass the id returned by the save, not the GZO_Id that came in, to every zip code call. For the list, the messy example above covers trimming, blanks and repeats, and a refused code in the middle must not stop the ones after it.

@@ -1,13 +1,16 @@
 /*
- * Data access for geo zone collections, the containers of geo zones, each under a SEL_Id. Each
- * method makes one procedure call with OFF_Id first, mostly to k2_gzc_ procedures, but
- * GetCountryByName calls k2_geo_get_country_by_name. Methods return a DataSet, a bool, or an int
+ * Data access for geo zone collections, the containers of geo zones, each under a SEL_Id. Most
+ * methods make one procedure call with OFF_Id first, mostly to k2_gzc_ procedures, but
+ * GetCountryByName calls k2_geo_get_country_by_name. Those return a DataSet, a bool, or an int
  * converted through Util. The import members fit together by their ids. SaveGeoZoneForImport
  * returns a zone id and GetCountryByName returns a country id, matching the GZO_Id and COU_Id that
- * SaveImportedGeoZoneZipCode takes.
+ * SaveImportedGeoZoneZipCode takes. SaveImportedGeoZoneZipCodes and ImportGeoZone combine these
+ * members, so they make several procedure calls, and they hand back the zip codes that were not
+ * saved as a string array.
  */
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
+	using System.Collections;
 	using System.Data;
 	using Quavozo.Utility;
 	#region Mild
@@ -80,7 +83,8 @@
 		}
 		/// <summary>
 		/// Attaches one zip code to a zone within the given collection and country. Only the
-		/// ExecuteNonQuery bool comes back, with no new id.
+		/// ExecuteNonQuery bool comes back, with no new id. SaveImportedGeoZoneZipCodes takes a
+		/// whole list, and ImportGeoZone also saves the zone and looks up the country.
 		/// </summary>
 		public bool SaveImportedGeoZoneZipCode(int OFF_Id, int GZO_Id, int GZC_Id, int COU_Id, string zipCode)
 		{
@@ -92,6 +96,30 @@
 					"COU_Id", COU_Id,
 					"ZipCode", zipCode
 				});
+		}
+		/// <summary>
+		/// Attaches a list of zip codes to a zone, with one procedure call for each code. Codes are
+		/// trimmed, and blank or repeated ones are passed over. Returns the codes for which
+		/// SaveImportedGeoZoneZipCode gave false, so an empty array means that none failed.
+		/// </summary>
+		public string[] SaveImportedGeoZoneZipCodes(int OFF_Id, int GZO_Id, int GZC_Id, int COU_Id, string[] zipCodes)
+		{
+			ArrayList rejected = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string entry in zipCodes)
+			{
+				string zipCode = entry == null ? "" : entry.Trim();
+				if (zipCode.Length == 0 || seen.ContainsKey(zipCode))
+				{
+					continue;
+				}
+				seen.Add(zipCode, null);
+				if (!this.SaveImportedGeoZoneZipCode(OFF_Id, GZO_Id, GZC_Id, COU_Id, zipCode))
+				{
+					rejected.Add(zipCode);
+				}
+			}
+			return (string[])rejected.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Sends the name string unchanged, so the procedure decides how names match, and converts
@@ -102,6 +130,30 @@
 			return Util.CheckForNullInteger(this.ExecuteScalar("k2_geo_get_country_by_name", 
 				new object[]{"OFF_Id", OFF_Id,"COU_Name", COU_Name}
 				));
+		}
+		/// <summary>
+		/// Imports one zone with its zip codes, all in the country with the given name. Returns the
+		/// zone id, or 0 when the country is unknown or the zone could not be saved.
+		/// rejectedZipCodes holds the codes that were not saved; when 0 is returned, that is the
+		/// whole list as it was passed in.
+		/// </summary>
+		public int ImportGeoZone(int OFF_Id, int GZO_Id, int GZC_Id, string GZO_Name, string COU_Name,
+			string[] zipCodes, out string[] rejectedZipCodes)
+		{
+			rejectedZipCodes = zipCodes;
+			// The country comes first, so that an unknown name leaves no empty zone behind.
+			int countryId = this.GetCountryByName(OFF_Id, COU_Name);
+			if (countryId <= 0)
+			{
+				return 0;
+			}
+			int zoneId = this.SaveGeoZoneForImport(OFF_Id, GZO_Id, GZC_Id, GZO_Name);
+			if (zoneId <= 0)
+			{
+				return 0;
+			}
+			rejectedZipCodes = this.SaveImportedGeoZoneZipCodes(OFF_Id, zoneId, GZC_Id, countryId, zipCodes);
+			return zoneId;
 		}
 
 		/// <summary>
